Checking a document column against an existing geodatabase field warns about lengths that mean nothing. Date and number columns carry a length of zero, while the geodatabase reports a storage size for such fields, so a date column whose type matches still gets the "Velikost sloupce je menší než v geodatabázi." warning when warnings are on. Only text columns should be compared by length, in both the template and the geodatabase check. The details of the geodatabase length warning should also say "Velikost", not "Přesnost", since they print lengths. Type errors, real text length warnings and their headlines must stay as they are.

The geodatabase overload of Check returns early when OnlyErrors is set and otherwise compares _Length with Field.Length, for every kind of column. The comment on _Length says that the value is zero for dates and numbers and only means something for text, where it comes from the identifier. So for two of the three kinds the comparison sets a placeholder against a real number, and the result says nothing about whether the column fits.

The other side of the comparison is not a placeholder. A geodatabase field normally reports its storage size through IField.Length even when nobody chose it; for a date field that is typically 8. Zero is less than 8, so the first branch fires and an EISKNError with Warning set is thrown. Nothing in the document or in the geodatabase can be corrected to make that warning go away, which makes it worse than useless: it teaches people to skip the genuine ones.

Take the identifier D against an existing date field whose Length is 8, with OnlyErrors false. Under the present lines _Length is 0, the less-than test is true, and the caller gets "Velikost sloupce je menší než v geodatabázi." with 0 and 8 in the details. Under the new lines the column is not a string, so the length step returns at once and Check finishes normally. With OnlyErrors true both versions return before looking at lengths at all.

Take T30 against a text field of length 20. The present lines skip the first branch, enter the second and throw "Velikost sloupce je větší než v geodatabázi." with Warning set. The new lines must throw the same headline with the same flag and the same two numbers, 30 and 20. The one thing that changes is the label in the details: it reads "Přesnost pole" today, which is precision, although the values printed are lengths. The template overload already says "Velikost pole" for the same pair of values, so I bring the geodatabase wording into line with it.

The cause is a missing rule about which columns have a length, so that rule is what I add. I test for esriFieldTypeString, which is the type that a text column carries. Testing for _Length being zero would also silence the date case, but it would tie the decision to a value that a malformed or odd text identifier might also produce, and it would then hide a true difference. The type says directly what is meant.

The two overloads hold the same pair of length comparisons, differing only in the other length, in the words naming where it comes from and in the label used in the details. If I put the condition into just one of them, they stop following the same rule, although the geodatabase overload's comment promises the same order of checks. I therefore move the comparison into one private method, CheckLength, which takes the other length and the phrase "v šabloně" or "v geodatabázi". The phrase fits both the headline and the details without any change of case or ending, so the sentences come out whole.

For the template overload this should change nothing that a caller can observe. Two date types or two number types both have a length of zero, so they compare equal today and no warning is thrown; under the new rule they are skipped instead. Text against text goes through the same less-than and greater-than outcomes, and equal lengths still pass quietly. The headlines and details for the template case are assembled to exactly the strings used now.

An alternative is to let the date and number types override the geodatabase Check and leave lengths out there. That would repeat the type comparison in each of them, and every later type without a length would have to remember to do it. Giving those types a storage size to compare is no better, because SetFieldType and the XML output use the same length and both would start to produce different results. Keeping the stored value at zero and deciding at the comparison is the narrower change.

There is a follow-on effect to be aware of. VFKField calls Check with the field and OnlyErrors, and since a warning is an exception, whatever that caller probably does after the type check has so far been cut off for dates and numbers. With the false warning gone that later work can run, and it may report differences that were masked before. That is the desired outcome, but it still has to be checked against real geodatabases.

Tests should pin down that a date type passes against a matching date field with a nonzero length and OnlyErrors false, and that a number type does the same. For text they should cover shorter, equal and longer lengths in both overloads, checking the headline and that Warning is true, and that the geodatabase details now use "Velikost". The comments on both overloads and on _Length need to state the text-only rule, because the present wording describes length differences without any such limit.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// A type mismatch is a hard error. Length differences are thrown as warnings (Warning =
-        /// true) and are skipped entirely when OnlyErrors is set. Each check throws, so only the
-        /// first difference found is reported.
+        /// A type mismatch is a hard error. Length differences of text columns are thrown as
+        /// warnings (Warning = true) and are skipped entirely when OnlyErrors is set. Each check
+        /// throws, so only the first difference found is reported.
         /// </summary>
         public virtual void Check(VfkFieldType Source, bool OnlyErrors)
         {
@@ -71,25 +71,13 @@
             }
             if (OnlyErrors)
                 return;
-            if (_Length < Source.Length)
-            {
-                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                stringWriter.WriteLine("Velikost pole v dokumentu ISKN : " + _Length.ToString());
-                stringWriter.WriteLine("Velikost pole v šabloně : " + Source.Length.ToString());
-                throw new EISKNError("Velikost sloupce je menší než v šabloně.", stringWriter.ToString()) { Warning = true };
-            }
-            if (_Length > Source.Length)
-            {
-                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                stringWriter.WriteLine("Velikost pole v dokumentu ISKN : " + _Length.ToString());
-                stringWriter.WriteLine("Velikost pole v šabloně : " + Source.Length.ToString());
-                throw new EISKNError("Velikost sloupce je větší než v šabloně.", stringWriter.ToString()) { Warning = true };
-            }
+            CheckLength(Source.Length, "v šabloně");
         }
 
         /// <summary>
         /// Runs the same order of checks as the template overload, but against a field that already
-        /// exists in the geodatabase.
+        /// exists in the geodatabase. The storage size that the geodatabase reports for date and
+        /// number fields is not compared.
         /// </summary>
         public virtual void Check(IField Field, bool OnlyErrors)
         {
@@ -102,20 +90,25 @@
             }
             if (OnlyErrors)
                 return;
-            if (_Length < Field.Length)
-            {
-                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Length.ToString());
-                stringWriter.WriteLine("Přesnost pole v geodatabázi : " + Field.Length.ToString());
-                throw new EISKNError("Velikost sloupce je menší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-            }
-            if (_Length > Field.Length)
-            {
-                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                stringWriter.WriteLine("Přesnost pole v dokumentu ISKN : " + _Length.ToString());
-                stringWriter.WriteLine("Přesnost pole v geodatabázi : " + Field.Length.ToString());
-                throw new EISKNError("Velikost sloupce je větší než v geodatabázi.", stringWriter.ToString()) { Warning = true };
-            }
+            CheckLength(Field.Length, "v geodatabázi");
+        }
+
+        /// <summary>
+        /// Throws a warning when the length of a text column differs from OtherLength. Place
+        /// completes the messages, e.g. "v šabloně".
+        /// </summary>
+        private void CheckLength(int OtherLength, string Place)
+        {
+            // Only text has a length of its own; for dates and numbers _Length is just zero.
+            if (_esriType != esriFieldType.esriFieldTypeString)
+                return;
+            if (_Length == OtherLength)
+                return;
+            string relation = _Length < OtherLength ? "menší" : "větší";
+            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+            stringWriter.WriteLine("Velikost pole v dokumentu ISKN : " + _Length.ToString());
+            stringWriter.WriteLine("Velikost pole " + Place + " : " + OtherLength.ToString());
+            throw new EISKNError("Velikost sloupce je " + relation + " než " + Place + ".", stringWriter.ToString()) { Warning = true };
         }
 
         public virtual void WriteToXml(XmlWriter writer)
@@ -139,7 +132,8 @@
         }
 
         /// <summary>
-        /// Zero for dates and numbers; for text it is the length taken from the identifier.
+        /// Zero for dates and numbers, whose length is never compared; for text it is the length
+        /// taken from the identifier.
         /// </summary>
         protected int _Length;
 
